A ship's wheel stays at whatever yaw the helmsman last gave it. Letting go of the input leaves the wheel turned and the boat turning, and the only way back to straight is to steer the opposite way and stop near the middle. Designers should be able to choose, per wheel, that it returns to centre by itself while someone is at the helm but giving no horizontal input, with the pause beforehand and the return speed adjustable. Steering must interrupt the return at once. Wheels that do not opt in must behave exactly as today.

The server loop is a pure accumulator. Each frame it adds the occupant's horizontal input, scaled by turnSpeed and frame time, to targetYawServer and clamps the result between minValue and maxValue. When the input is zero the added term is zero, so the yaw simply stays put. Nothing in the loop ever pulls it back, and a boat steered by this value keeps turning until somebody counter-steers.

The nearest thing to help today is the snapping option, but it only changes the number that is sent: a yaw within half a unit of zero goes out as exactly 0. It makes the middle easier to hit once the player is nearly there and does nothing at 30. Widening that window would not be a substitute, because it would make the wheel jump to the middle from a visible angle and would swallow small deliberate corrections. What is missing is motion over time, so it belongs where the yaw is accumulated, before the throttled send.

Doing it on the server also means the clients need nothing new. The returning yaw travels through the same interval check and the same RPC as a steered yaw, so the visual and the boat's CurrentTurn should follow it the way they follow ordinary steering. Animating the return in the client loop would be the other route, but then targetYawServer would still hold the old angle and the next touch of input would continue from there, making the wheel leap back.

The behaviour has to be opt-in. SeagateGridPuzzle places its wheel with SetInstantlyOnServer at a random yaw of at least 45 in either direction, and a wheel that straightens itself could well spoil that sort of use. So selfCentering defaults to false, and with it off the loop runs the same clamp on the same input and never enters the new method. Reading the input into a local first changes nothing in that arithmetic.

With it on, the loop counts how long the input has been idle and, past centeringDelay, moves the yaw towards the middle with Mathf.MoveTowards. I prefer that to a proportional pull because it lands exactly on the target and never overshoots. An exact landing matters when snapping is off: a decaying curve would keep producing tiny new values, each different from lastSentValue, and the loop would go on sending them. centeringSpeed uses the same unit as turnSpeed, per 60th of a second, so the two can be compared directly in the inspector.

Take a yaw of 30 with the input released, the default delay of 0.5 and speed of 1, at 60 frames per second. Under the present lines it is 30 after one second and 30 after a minute. Under the new ones it holds 30 for about half a second, then drops by 1 per frame and reaches 0 roughly half a second later. With snapping on, the clients are sent 0 as soon as a send falls inside the last half unit.

Idle cannot mean exactly zero, since an analogue stick may rest slightly off centre. I treat anything up to 0.05 as idle but still let it through the accumulator. A resting input of 0.03 at turnSpeed 2 adds 0.06 per frame today, so the wheel creeps to the clamp. With centring on, the pull of 1 per frame beats that, and because it is applied after the input, the wheel sits at 0 instead of hovering beside it. An input of 0.5 is above the threshold, so it clears the idle time and steers at full effect from that same frame.

The delay needs a floor, for a reason that lies in the send logic. lastSentValue starts at 0 whenever the coroutine starts. If a wheel was left at 3 and a new occupant took it with no delay, it could reach 0 before the first send; 0 would equal lastSentValue, nothing would go out, and the clients would stay at 3. A minimum of 0.25 lets the held yaw be sent first, provided HALF_SECOND_DIVIDED_BY_SIX is shorter than that, which still has to be checked.

The idle time is a field and not a local because SetInstantlyOnServer must clear it too. Otherwise a wheel placed while its occupant is already idle would start sliding back in the next frame. The coroutine also clears it on start, so one occupant's idle time does not carry over to the next. The middle is 0 clamped into the yaw range, so a wheel whose range excludes 0 settles at its nearer end instead of fighting the clamp. The loop probably runs only while someone holds the wheel, so an abandoned wheel stays where it is, which matches the request.

One limit remains: the sends are unreliable, so a lost final 0 leaves a client slightly off, just as a lost last steering value does now. Tests should pin that 30 stays 30 with the option off, that it holds through the delay and then ends at exactly 0 with it on, that an input of 0.5 midway stops the return and restarts the delay, and that an instant set is followed by a full delay.

@@ -6,6 +6,10 @@
  * "from" slot, and the client coroutine interpolates between the two over the gap between their
  * arrival times. SetInstantlyOnServer bypasses interpolation and teleports the wheel on every
  * client.
+ *
+ * With selfCentering on, the server coroutine also turns the wheel back to the centre once the
+ * occupant has given no horizontal input for centeringDelay seconds. Clients receive that motion
+ * through the same RPC as steering.
  */
 using Mirror;
 using System.Collections;
@@ -26,10 +30,25 @@
 
     [Space]
 
+    [Tooltip("Turn the wheel back to the centre while the occupant gives no horizontal input.")]
+    [SerializeField] private bool selfCentering = false;
+    [Tooltip("Yaw per 60th of a second, the same unit as turnSpeed.")]
+    [SerializeField, Min(0f)] private float centeringSpeed = 1f;
+    // The floor lets the held yaw be sent before the wheel starts moving back.
+    [Tooltip("Seconds without input before the wheel starts to return.")]
+    [SerializeField, Min(0.25f)] private float centeringDelay = 0.5f;
+
+    [Space]
+
     [SerializeField] private Boat ship;
     [SerializeField] private Cabinet wheel;
     
+    // Input up to this size counts as none, so a stick resting slightly off centre doesn't block
+    // self-centring.
+    private const float CENTERING_INPUT_THRESHOLD = 0.05f;
+
     private float targetYawServer;
+    private float idleTimeServer;
     private float lastYawClient;
     private float targetYawClient;
     private float lastUpdateTime;
@@ -47,11 +66,19 @@
     {
         float syncTimer = 0f;
         float lastSentValue = 0f;
+        idleTimeServer = 0f; // a new occupant gets the full delay
         while (true)
         {
+            float input = owner.LastInputOnServer.x;
+
             // Input is added every server frame, as turnSpeed per 60th of a second, and clamped to
             // the wheel's yaw range.
-            targetYawServer = Mathf.Clamp(targetYawServer + owner.LastInputOnServer.x * turnSpeed * 60f * Time.deltaTime, minValue, maxValue);
+            targetYawServer = Mathf.Clamp(targetYawServer + input * turnSpeed * 60f * Time.deltaTime, minValue, maxValue);
+
+            if (selfCentering)
+            {
+                targetYawServer = ApplySelfCentering(targetYawServer, input);
+            }
             
             syncTimer += Time.deltaTime;
             // Throttles sends to one per interval instead of one per frame.
@@ -119,6 +146,7 @@
     public void SetInstantlyOnServer(float value)
     {
         targetYawServer = value;
+        idleTimeServer = 0f; // the wheel rests at the new value before self-centring moves it
 
         SetInstantlyOnClientsRpc(value);
     }
@@ -144,5 +172,28 @@
     /// </summary>
     private float CalculateWheelNormalizedRotation(float val) => loops * Mathf.InverseLerp(minValue, maxValue, val);
 
+    /// <summary>
+    /// Returns the yaw moved towards the centre once the input has been idle for centeringDelay.
+    /// The centre is 0, or the nearer end of the yaw range if the range leaves 0 out.
+    /// </summary>
+    private float ApplySelfCentering(float yaw, float input)
+    {
+        if (Mathf.Abs(input) > CENTERING_INPUT_THRESHOLD)
+        {
+            idleTimeServer = 0f;
+            return yaw;
+        }
+
+        idleTimeServer += Time.deltaTime;
+        if (idleTimeServer < centeringDelay)
+        {
+            return yaw;
+        }
+
+        // MoveTowards lands exactly on the centre, so the sends stop once the wheel is there.
+        float centre = Mathf.Clamp(0f, minValue, maxValue);
+        return Mathf.MoveTowards(yaw, centre, centeringSpeed * 60f * Time.deltaTime);
+    }
+
     public override bool Weaved() { return true; }
 }
